Letter spacing breaks on any Text that uses rich text markup. A line such as "a<b>b</b>c" gets a wide gap before the bold letter and another after it, because every character of the tags counts as a spacing step. Centred and right-aligned lines also drift sideways, since the tag characters are counted in the line width used to keep the anchor in place. With rich text enabled, tags should take up no spacing at all: the visible characters should be evenly spaced and aligned as if the markup were not there. Text with rich text disabled should behave as it does today.

ModifyVertices splits text.text on '\n' and walks each line one character at a time. Every character owns a six-vertex slot in the triangle stream at charIndex * 6, and the shift applied to a slot is size * i - offset. Here i is the character's position in the line and offset is (line.Length - 1) * size * alignment. Both numbers come straight from the raw string, so every character in text.text counts as one spacing step and adds to the width that alignment compensates for.

That is fine for plain text, but Text interprets rich text by default. Markup such as <b>, </b>, <color=#ff0000> or <size=30> is never drawn. As the class already assumes, the stream still keeps one slot per character of text.text, tags included, so slot indexing itself is not the problem. The problem is that tag characters also advance i and inflate line.Length. Each visible character after a tag is then pushed right by one extra size for every tag character before it, and the centring offset is computed for a line much longer than what is on screen.

Here is a concrete case: the line "a<b>b</b>c", centred, with size 10. Today line.Length is 10, so offset is 9 * 10 * 0.5 = 45. The visible 'a' is at i = 0 and moves by -45. The bold 'b' is at i = 4 and moves by -5. The 'c' is at i = 9 and moves by 45. The gaps between visible letters become 40 and 50 instead of 10 each, and the line is widened well beyond the spacing the user asked for.

The fix is to give each line two counts instead of one. Slot indexing keeps walking every character, so charIndex must still advance once per character and once per line break, exactly as now. The spacing step, however, advances only on characters that are actually drawn. The alignment offset is computed from the number of visible characters, not from line.Length. With that, the example gets visibleCount 3 and offset 2 * 10 * 0.5 = 10. 'a' moves by -10, the bold 'b' by 0 and 'c' by 10, which is the even spacing a user expects.

To know which characters are tag characters, I scan each line once before shifting and build a boolean mask alongside the count of visible characters. A helper checks whether a '<' at a given position opens a recognised tag. The check allows an optional '/', then one of the names b, i, size or color. The name must be followed by '>' directly, or by '=' and then a later '>' on the same line. When it matches, the helper returns the index of the closing '>', and everything from the '<' to it is marked hidden. When it does not match, such as for "a < b", "<bold>" or an unterminated "<color=red", the '<' stays an ordinary visible character. That matters because the Text draws those characters too.

I keep the tag list to the four markup tags that affect plain UI text. The quad tag does draw something, a placeholder image, so treating its whole body as invisible would be wrong in a different way. Leaving it out keeps today's behaviour for it. A static readonly array of names keeps the check readable and leaves room to extend it later without touching the scanning logic.

Whether to hide tags at all depends on text.supportRichText. When rich text is off, the Text draws "<b>" literally, and those characters must be spaced like any others. So the mask is computed only when the flag is set, and otherwise every character is visible and visibleCount equals line.Length. In that case visibleIndex always equals i and the offset formula reduces to the old one, so plain text and rich-text-disabled text keep producing exactly the same positions.

There is a question of where a hidden character's quad should go. I give it the step of the visible character that follows it, meaning the current value of visibleIndex, because the step counter only advances after a visible character is written back. This keeps the tag's quad next to the letter it precedes, instead of leaving it at its unspaced position where it could distort bounds calculations. A tag at the end of a line gets a step one beyond the last visible character. Since it is never drawn, that does no harm.

Another approach the code suggests is to strip the tags from text.text before splitting and then walk the stripped string. That breaks the slot correspondence. The stream still contains the tag characters' slots, so charIndex would fall out of step with the vertices and every character after the first tag would get another character's shift. Keeping the full string and masking it keeps the indexing that the rest of the method relies on.

One edge case is a line made entirely of tags, or an empty line. visibleCount is then 0, and (visibleCount - 1) * size would give a negative offset and shift the tag quads by +size * alignment for no reason. Clamping visibleCount - 1 at zero with Mathf.Max avoids that. For a truly empty line the inner loop does not run, so the clamp changes nothing there. For a single visible character the offset stays 0, as before.

The early return when idx6 passes the end of verts is unchanged. It still stops shifting when the stream holds fewer slots than the text, and the mask is indexed by i within the line, which stays within bounds because the mask has line.Length entries. The line-break skip after each line also stays the same.

Several comments become stale and have to be updated. The file header describes the six-vertex-per-character assumption, and it should now also say how tag characters are treated. The offset example says "5 characters" and should say visible characters. The remarks on the spacing property should tell users that markup does not count toward the spacing. The comment in ModifyMesh about charIndex * 6 is still accurate.

On the caller side, nothing in the public surface changes: spacing, ModifyMesh and ModifyVertices keep their signatures. A test that sets spacing to 50 and runs ModifyMesh on plain text keeps getting the same 20 units per character. A new test should give a centred, rich-text Text the content "a<b>b</b>c". It should check that the quads of 'a', the bold 'b' and 'c' are shifted by -size, 0 and +size. A second case should turn supportRichText off and confirm that the same string is spaced across all ten characters, as it is today.

@@ -4,6 +4,10 @@
  * ModifyMesh expands the mesh to a triangle stream, hands it to ModifyVertices for the shift, then
  * rebuilds the mesh from the result. The shift relies on six stream vertices per character, in the
  * same order as text.text, plus one skipped slot per line break.
+ * When the Text has rich text enabled, the characters of recognised markup tags (b, i, size and
+ * color) still own their slots in the stream but take no spacing step of their own: they move
+ * together with the next visible character, and they are left out when centring or right-aligning
+ * a line.
  */
 using System.Collections.Generic;
 
@@ -17,6 +21,11 @@
         /// </summary>
         [SerializeField] private float m_spacing = 0f;
 
+        /// <summary>
+        /// Names of the rich text tags whose characters are not drawn and so get no spacing step.
+        /// </summary>
+        private static readonly string[] s_RichTextTags = { "b", "i", "size", "color" };
+
 		protected LetterSpacing()
 		{}
 
@@ -25,6 +34,7 @@
         /// </summary>
         /// <remarks>
         /// This value is a percentage of the font size. For example, when setting the font size to 100 and spacing is set to 50, space between the characters will be 50.
+        /// When rich text is enabled on the Text, markup tags such as &lt;b&gt; do not count as characters and add no space.
         /// </remarks>
         public float spacing
         {
@@ -71,6 +81,9 @@
                 return;
             }
             string[] lines = text.text.Split('\n');
+            // Tags are only hidden by the Text when it interprets rich text; otherwise they are
+            // ordinary visible characters and get spaced like any other.
+            bool richText = text.supportRichText;
             // Example: spacing 50 and fontSize 20 give 10 units added per character step.
             var size = spacing * text.fontSize/100;
 			float alignment = 0f;
@@ -92,9 +105,15 @@
 			int charIndex = 0;
 			for (var j = 0; j < lines.Length; j++) {
 				string line = lines [j];
-				// Keeps the line's anchor in place: with 5 characters, size 10 and centred text
-				// the offset is 20, so characters move by -20, -10, 0, 10 and 20.
-				var offset = ((line.Length - 1) * size)*alignment;
+				int visibleCount;
+				bool[] hidden = FindHiddenCharacters(line, richText, out visibleCount);
+				// Keeps the line's anchor in place: with 5 visible characters, size 10 and centred
+				// text the offset is 20, so characters move by -20, -10, 0, 10 and 20. Tag
+				// characters are not counted, so "a<b>b</b>c" is treated as three characters.
+				var offset = (Mathf.Max(visibleCount - 1, 0) * size)*alignment;
+				// Counts the visible characters already placed on this line; each one moves the
+				// next by another size.
+				int visibleIndex = 0;
 				for (var i = 0; i < line.Length; i++)
 				{
 					int idx1 = charIndex * 6;
@@ -116,7 +135,9 @@
 					UIVertex vert5 = verts[idx5];
 					UIVertex vert6 = verts[idx6];
 
-					Vector3 pos = Vector3.right * ((size * i) - offset);
+					// A tag character shares the step of the visible character that follows it,
+					// so its quad stays where the tag sits in the text.
+					Vector3 pos = Vector3.right * ((size * visibleIndex) - offset);
 
 					vert1.position += pos;
 					vert2.position += pos;
@@ -133,6 +154,8 @@
 					verts[idx4] = vert4;
 					verts[idx5] = vert5;
 					verts[idx6] = vert6;
+					if (!hidden[i])
+						visibleIndex++;
 					charIndex++;
 				}
 				// Skips one six-vertex slot per line break, matching the quad the stream is
@@ -140,5 +163,58 @@
 				charIndex++;
 			}
         }
+
+		/// <summary>
+		/// Marks the characters of a line that belong to rich text tags and counts the rest.
+		/// Without rich text every character is visible.
+		/// </summary>
+		static bool[] FindHiddenCharacters(string line, bool richText, out int visibleCount)
+		{
+			var hidden = new bool[line.Length];
+			visibleCount = line.Length;
+			if (!richText)
+				return hidden;
+
+			for (var i = 0; i < line.Length; i++)
+			{
+				int end = FindTagEnd(line, i);
+				if (end < 0)
+					continue;
+				for (var k = i; k <= end; k++)
+					hidden[k] = true;
+				visibleCount -= end - i + 1;
+				i = end;
+			}
+			return hidden;
+		}
+
+		/// <summary>
+		/// Returns the index of the '>' that closes a rich text tag opening at start, or -1 when
+		/// the character at start does not open a recognised tag.
+		/// </summary>
+		static int FindTagEnd(string line, int start)
+		{
+			if (line[start] != '<')
+				return -1;
+			int nameStart = start + 1;
+			if (nameStart < line.Length && line[nameStart] == '/')
+				nameStart++;
+
+			for (var k = 0; k < s_RichTextTags.Length; k++)
+			{
+				string tag = s_RichTextTags[k];
+				int nameEnd = nameStart + tag.Length;
+				if (nameEnd >= line.Length)
+					continue;
+				if (string.CompareOrdinal(line, nameStart, tag, 0, tag.Length) != 0)
+					continue;
+				char next = line[nameEnd];
+				if (next == '>')
+					return nameEnd;
+				if (next == '=')
+					return line.IndexOf('>', nameEnd);
+			}
+			return -1;
+		}
     }
 }
